In RFC-A or RFC-S, VM_POSITIVE_REF_CLAMP2 cannot give a maximum while the P1 encoder's lines per revolution is 0, because the calculation divides by it. Support encoders whose line count is not entered yet by offering the usual 50000, so the clamp stays editable during setup.

The RFC maximum is 50000 by default, and a figure derived from the P1 encoder replaces it when menu 2's feedback mode is below 1. That figure is 30,000,000 divided by P1RotaryLinesPerRev, halved for the second group of device types. The only check before the division is StatusOk, which says that the read worked and nothing about whether the number is usable. A successful read of 0 therefore goes straight into the division and ends in a DivideByZeroException instead of a bound.

I want 0 to mean that the line count has not been entered. The code already has an answer for a line count it cannot use: a failed read leaves the 50000 default in place. Extending that rule to 0 gives the user the same limit in both situations. Returning 0 as the maximum would be worse, since the minimum is also 0 and no reference could be set. Catching the exception around the calculation would hide other faults, so I prefer to test the value beside StatusOk.

Both encoder groups need the test, because each reads the parameter into its own variable and has its own condition. I compare with != 0 rather than > 0 so that only the value that cannot be divided by is treated differently. With 2048 lines the first group gives about 14648 and the second about 7324, before and after. With 0 lines both groups throw under the present conditions, and both keep 50000 under the new ones.

The header comment describes when the encoder figure replaces the default, so it has to mention the new exception. A test should pin down a successful read of 0 for one device type from each group, for instance 12 and 5, expecting 50000, and a read of 2048 for the same types to show that the normal figures hold. The first clamp variable, which the header says has the same bounds, probably needs the same treatment; that still has to be checked separately.

@@ -2,7 +2,8 @@
  * Computes the same bounds as the first positive reference clamp variable under its own name. The
  * minimum is fixed at 0 and the maximum is 550 in open loop. In RFC-A or RFC-S the maximum
  * defaults to 50000, which is replaced by a figure derived from the P1 encoder when menu 2's RFC
- * feedback mode is below 1.
+ * feedback mode is below 1. A P1 line count of 0 is taken as not entered yet, and the 50000 is
+ * then kept, so that the clamp can still be edited while the encoder is being set up.
  */
 using FenveZa.Devices;
 using FenveZa.Extensions;
@@ -57,9 +58,10 @@
                                 case 9: // SC-HIPERFACE Encoder
                                 case 11: // EnDAT 2.1 Encoder
                                 case 12: // EnDAT 2.2 Encoder
-                                    // If this read fails, the 50000 default stays.
+                                    // If this read fails, or the line count is 0 because it has
+                                    // not been entered yet, the 50000 default stays.
                                     PValue maximumSpeedCommand2 = menu2.Parameter("P1RotaryLinesPerRev").Value;
-                                    if (maximumSpeedCommand2.StatusOk)
+                                    if (maximumSpeedCommand2.StatusOk && maximumSpeedCommand2.Value != 0)
                                     {
                                         // For example, 2048 lines per revolution gives 30,000,000
                                         // / 2048, about 14648.
@@ -73,7 +75,9 @@
                                 case 4: // SinCos Encoder
                                 case 5: // SinCos Cosine
                                     PValue maximumSpeedCommand1 = menu2.Parameter("P1RotaryLinesPerRev").Value; // NOTE: Needs to be actually half so just divide by 2.
-                                    if (maximumSpeedCommand1.StatusOk)
+                                    // As in the first group, a failed read or a line count of 0
+                                    // keeps the 50000 default.
+                                    if (maximumSpeedCommand1.StatusOk && maximumSpeedCommand1.Value != 0)
                                     {
                                         // This is half the first group's result, so 2048 lines
                                         // give about 7324.
